There is no way to build a language picker on top of the text manager. It knows the five selectable languages and has text entries for their names, but nothing links a language id to its name. Nothing says which ids are selectable or which language comes next when cycling, and the language last set cannot be read back. Every menu would have to repeat that mapping and keep it in step with the two-letter code mapping. The text manager should answer these questions itself, and its answers should agree with the language it actually loads.

Right now the class maps a language id to a two-letter code in GetTwoCharCodeFromLanguage. Spanish, French, Italian and German get their own codes, and every other value, AALANG_ENGLISH included, becomes "EN". SetLanguage passes that code to Language.SwitchLanguage and stores the id it was given in the private m_language. The class has no accessor for that field, so once it is stored nothing outside the class can read it. The program probably gets by because its global object keeps its own copy of the id that it auto-detected and passed in.

The text ids include SZ_ENGLISH, SZ_SPANISH, SZ_FRENCH, SZ_ITALIAN and SZ_GERMAN, and IDtoKEY has a case for each. So the strings a picker would show already exist. What is missing is the link from AALANG_FRENCH (2) to SZ_FRENCH (145). Without it, any screen that lists languages has to carry its own switch. That copy could drift from GetTwoCharCodeFromLanguage on the one point that matters, which is what happens for an id outside the selectable range.

I want four small things, all about choosing a language. The first is a way to read back the current id. The second tells whether an id is one of the selectable ones. The third gives the name text id of a language, and the fourth gives the language that follows a given one so a picker can cycle. An instance helper returns the name already passed through Txt, so a menu entry needs one call.

The accessor is GetLanguage() and not a property, and there is a reason for that. A property called Language would shadow the Language class inside TextMgr. Then Language.SwitchLanguage and Language.Get would no longer resolve to the class. A plain method avoids that and fits the file, which already uses Get/Set-style names. The method returns m_language exactly as stored, so after SetLanguage(7) it returns 7 even though "EN" was loaded. I will say that in its comment, not hide it, because the SetLanguage comment already makes the same point.

The name mapping copies the shape of GetTwoCharCodeFromLanguage on purpose. It has explicit cases for the four non-English languages and a default of SZ_ENGLISH. Its fallback then covers exactly the ids that the code mapping sends to "EN", so the name shown for any id is the name of the language SetLanguage would really switch to. A default of -1 or some other "unknown" marker was the alternative. Through Txt it would end up as a lookup of "SZ_UNKNOWN", and a picker would show a placeholder for a language that is in fact loaded as English. Matching the existing fallback seems more honest.

IsValidLanguage checks language >= 0 && language < NUM_LANGUAGES. That matches the documented meaning of NUM_LANGUAGES as the count of the range 0 to 4. UNKNOWN_LANGUAGE was set to 6 to lie outside that range, so it reports false, and so do negative values and anything from 5 up.

For cycling, GetNextLanguage treats any id that is not selectable as English and then steps forward. So the result always lies in 0..NUM_LANGUAGES-1. For an invalid id I considered returning English directly. But an invalid current id already displays and loads as English, so pressing "next" from it should give Spanish, the same as pressing next from English. Otherwise the first press would seem to do nothing. The wrap from German back to English comes from taking the step modulo NUM_LANGUAGES.

Some values to check. Today GetTwoCharCodeFromLanguage(2) gives "FR" and there is no call that yields a name. With the new lines, GetLanguageNameID(2) gives 145, IDtoKEY(145) gives "SZ_FRENCH", and LanguageName(2) returns whatever Language.Get finds under that key. For 7, the code mapping gives "EN" and the new name mapping gives 85, which is SZ_ENGLISH, so the two agree. GetNextLanguage(4) gives 0, GetNextLanguage(0) gives 1, and GetNextLanguage(7) also gives 1. IsValidLanguage(UNKNOWN_LANGUAGE) is false.

Nothing that exists changes. IDtoKEY, Txt, SetLanguage, AutoDetectLanguage and GetTwoCharCodeFromLanguage keep their signatures and results. The constants keep their values, so the callers that compare against AALANG ids or pass SZ ids go on compiling and getting what they get today. I will update the comment on the language ids so it points to where each id's name comes from. I will also put a short note beside SZ_FRENCH, SZ_ITALIAN and SZ_GERMAN saying they and the two earlier name ids are read by the name mapping. Then someone renumbering them knows a picker depends on them. SZ_PORTUGUESE, SZ_RUSSIAN and SZ_ROMANIAN stay out of the mapping because they have no matching language id.

A test should pin several things. The name mapping and the code mapping must agree for every id from -1 to 7, with English name exactly when the code is "EN". GetNextLanguage applied NUM_LANGUAGES times from English must visit every selectable id once and return to English. IsValidLanguage must reject 5, 6 and -1. GetLanguage must return the exact id last given to SetLanguage, including an invalid one.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Language ids. 0 to 4 are the selectable languages, and NUM_LANGUAGES counts exactly that
-	/// range.
+	/// range. Each selectable id has a name text id, given by GetLanguageNameID.
 	/// </summary>
 	public const int AALANG_ENGLISH 				= 0;
 	public const int AALANG_SPANISH 				= 1;
@@ -167,6 +167,8 @@
 	public const int SZ_NEW_UNLOCKED_LEVEL          = 142;
 	public const int SZ_PLAY                        = 143;
 	public const int SZ_SELECT                      = 144;
+	// SZ_FRENCH, SZ_ITALIAN and SZ_GERMAN, together with SZ_ENGLISH and SZ_SPANISH, are the
+	// language names returned by GetLanguageNameID.
 	public const int SZ_FRENCH                      = 145;
 	public const int SZ_ITALIAN                     = 146;
 	public const int SZ_GERMAN                      = 147;
@@ -195,6 +197,15 @@
 	private int     m_language = UNKNOWN_LANGUAGE;
 	
 	/// <summary>
+	/// Returns the id last passed to SetLanguage, as given. It can lie outside 0..NUM_LANGUAGES-1,
+	/// in which case Language was switched to "EN".
+	/// </summary>
+	public int GetLanguage()
+	{
+		return m_language;
+	}
+	
+	/// <summary>
 	/// The bool from SetLanguage is dropped, so construction goes ahead whether or not the language
 	/// was found.
 	/// </summary>
@@ -245,6 +256,46 @@
 		case AALANG_GERMAN: return "DE";
 		default: return "EN";
 		}
+	}
+	
+	/// <summary>
+	/// True only for the selectable ids AALANG_ENGLISH to AALANG_GERMAN. UNKNOWN_LANGUAGE, negative
+	/// values and anything from NUM_LANGUAGES up are not selectable.
+	/// </summary>
+	static public bool IsValidLanguage(int language)
+	{
+		return language >= 0 && language < NUM_LANGUAGES;
+	}
+	
+	/// <summary>
+	/// Returns the text id holding the name of a language. Falls back to SZ_ENGLISH for exactly the
+	/// ids that GetTwoCharCodeFromLanguage maps to "EN", so the name always matches the language
+	/// that SetLanguage would load.
+	/// </summary>
+	static public int GetLanguageNameID(int language)
+	{
+		switch (language)
+		{
+		case AALANG_SPANISH: return SZ_SPANISH;
+		case AALANG_FRENCH: return SZ_FRENCH;
+		case AALANG_ITALIAN: return SZ_ITALIAN;
+		case AALANG_GERMAN: return SZ_GERMAN;
+		default: return SZ_ENGLISH;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the selectable language after the given one, wrapping from AALANG_GERMAN back to
+	/// AALANG_ENGLISH. An id that is not selectable is treated as English, the language it loads,
+	/// so it steps to AALANG_SPANISH.
+	/// </summary>
+	static public int GetNextLanguage(int language)
+	{
+		if (!IsValidLanguage(language))
+		{
+			language = AALANG_ENGLISH;
+		}
+		return (language + 1) % NUM_LANGUAGES;
 	}
 	
 	
@@ -450,4 +501,13 @@
 		return  Language.Get(IDtoKEY(id));
 	}	
 	
+	/// <summary>
+	/// Returns the name of a language, written in the current language, for example for the
+	/// entries of a language picker.
+	/// </summary>
+	public string LanguageName(int language)
+	{
+		return Txt(GetLanguageNameID(language));
+	}
+	
 }
